Changing an object in the edit window and then picking another one at the top silently throws the changes away. Closing the window by its frame doesn't save them either, and leaves the object changed in memory. Losing typed data this way is too easy.

In both cases the window should ask whether to save, with the choice to save, to discard, or to stay with the object. Nothing changed means no question. Anuluj still discards without asking. If the window has saved anything, it should report OK however it is closed, so that callers know to refresh.

Today Wybierz, which switches the window to another object, starts with one condition: if there is a current object, it differs from the new one and it is not new in the session, it is reloaded. After that the new object takes its place in the property grid. Reload fetches the stored values, so anything typed into the grid since the last save disappears without a word.

An example makes it plain. Object A is stored with a weight of 120, the user types 150 and then picks B at the top. Obiekt is A, Nowy is B, and A is not new, so the condition holds and A goes back to 120. The grid shows B, and nothing tells the user that 150 was never written.

Closing by the frame is a second way to lose the same input. The reload stands only in Wybierz and in the Anuluj handler, and the frame goes through neither. The 150 is not saved, yet A keeps it in memory for as long as the session lives. If the opener works on the same session, it probably goes on showing a value that was never stored, and a later commit might even write it.

The root of both is that the window does not know whether anything has been changed. It reloads on every switch, needed or not, and can't tell a harmless switch from a costly one. So the first thing I need is a flag, Zmieniony, set by the grid's PropertyValueChanged event and cleared whenever the object is saved or put back.

I could ask the session which objects are waiting to be saved instead. But the window accepts both a plain Session and a UnitOfWork, as the type test before CommitChanges shows, and the two probably differ in when a changed object is registered for saving. The grid is where the user edits, so its own event is the more dependable sign. The price is that typing 150 and then 120 again still counts as a change; one question too many is the better mistake.

Another way out would be to save silently on every switch. I reject that, because people pick another object precisely to get away from a mistaken entry, and today that works. Asking with Yes, No and Cancel keeps that route open and adds the two that are missing: keep the input, or go back to it.

Saving now happens from more than one place, so the Save call and the commit move out of the OK handler into Zapisz, which also clears Zmieniony and records in Zapisano that something was stored. The reload moves into Odrzuc with the same checks for null and for a new object. RozstrzygnijZmiany shows the question, saves on Yes, and returns false only when the user wants to stay.

With these in place the first example runs differently. Picking B with 150 pending brings up the question. Yes stores A with 150 and shows B. No lets Wybierz go on to Odrzuc, which restores 120 just as today, and shows B. Cancel leaves A in the grid with 150 still there, and the picker goes back to A.

Putting the picker back needs care. Setting SelectedIndex probably raises the selection change again and leads back into Wybierz, this time with the current object. Without a guard Zmieniony would still be true and the question would come up a second time. So Wybierz now returns at once when Nowy equals Obiekt. Under the present lines that case skips the reload anyway and merely assigns the same object to the grid again, so nothing is lost.

A save can also fail, for example when the database refuses a value. The exception should travel on as it does from the OK button, but the picker must not be left on B while the grid still edits A, since the next OK would then store a different object from the one named at the top. That is why the picker is restored in a finally block whenever the switch did not go through. Zapisz clears the flag only after the commit, so the change still counts as pending.

For the frame I override OnFormClosing. It asks only while Zmieniony is set and the reason is UserClosing, so a Windows shutdown is not held up by a message box. The OK and Anuluj handlers both clear the flag before calling Close, so neither of them triggers the question. The result is set to None before asking: if the save throws, a modal window has no result to close with and stays open with the input intact. On No, a stored object is reloaded, which ends the leftover 150 in memory.

A new object deserves a thought of its own. If its properties were filled in and the frame is closed, the question appears as well, and Yes stores it just as OK would. On No, Odrzuc skips the reload because the session still regards it as new, so it is simply not saved, as today. A new object in which nothing was typed closes without a question.

The result needs a decision. Suppose the user saves A through the question, moves to B and presses Anuluj. Cancel would then claim that nothing happened although A was written. The production protocol list opens this window both for a new object and for its focused row, and it probably refreshes only on OK. So OnFormClosing reports OK whenever Zapisano is set. Whether any opener takes OK to mean that the object last shown was saved still has to be checked.

Tests should pin down the three answers on a switch: the stored value is 150 after Yes and 120 after No, and after Cancel both picker and grid stay on A with 150. They should also cover a switch with nothing changed, which must not ask; a save that throws, after which the picker names A again; a frame close answered with each choice; and Anuluj giving Cancel on its own but OK after an earlier save. I would also try the question by hand with the picker's drop-down, since it appears in the middle of a selection change.

@@ -34,7 +34,9 @@
         /// <summary>
         /// A window that edits an object of the class: a new one (Nowy) or one of those stored in
         /// the session (Edycja: the given one, else the first; another is picked at its top). OK
-        /// saves the object and closes with OK.
+        /// saves the object and closes with OK. Picking another object or closing the window by its
+        /// frame first asks whether to save what was changed; a window that saved anything on the
+        /// way closes with OK too.
         /// </summary>
         public static XtraForm OknoEdycjiObiektu_Tworz(Session Sesja, XPClassInfo Klasa, TAkcjaNaObiekcie Akcja, object Obiekt = null)
         {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The edit window of Funkcje.OknoEdycjiObiektu_Tworz: the object's properties in a property
-    /// grid. Anuluj leaves a stored object as it was stored.
+    /// grid. Anuluj leaves a stored object as it was stored, without asking; every other way of
+    /// leaving a changed object asks whether to save it.
     /// </summary>
     public class OknoEdycjiObiektu : XtraForm
     {
@@ -53,6 +56,10 @@
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
         private readonly Session Sesja;
+        /// <summary>The object was changed in the grid and not saved since.</summary>
+        private bool Zmieniony;
+        /// <summary>The window has saved an object, so it closes with OK.</summary>
+        private bool Zapisano;
 
         /// <summary>The object being edited (null in Edycja until one is picked).</summary>
         public XPBaseObject Obiekt { get; private set; }
@@ -77,9 +84,57 @@
             }
         }
 
+        /// <summary>Saves the object; nothing in it is waiting to be saved afterwards.</summary>
+        private void Zapisz()
+        {
+            Obiekt.Save();
+            if (Sesja is UnitOfWork Jednostka) Jednostka.CommitChanges();
+            Zmieniony = false;
+            Zapisano = true;
+        }
+
+        /// <summary>Puts a stored object back as it was stored (a new one is only forgotten).</summary>
+        private void Odrzuc()
+        {
+            if (Obiekt != null && !Sesja.IsNewObject(Obiekt)) Obiekt.Reload();
+            Zmieniony = false;
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed object and saves it on Yes. False: the user stays with
+        /// the object. On No the changes are left for the caller to discard.
+        /// </summary>
+        private bool RozstrzygnijZmiany()
+        {
+            switch (MessageBox.Show(this, "Obiekt ma niezapisane zmiany. Zapisać je?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Zapisz();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Wybierz(XPBaseObject Nowy)
         {
-            if (Obiekt != null && Obiekt != Nowy && !Sesja.IsNewObject(Obiekt)) Obiekt.Reload();
+            // also the way back here when the picker is put back below
+            if (Nowy == Obiekt) return;
+            bool Dalej = false;
+            try
+            {
+                Dalej = !Zmieniony || RozstrzygnijZmiany();
+            }
+            finally
+            {
+                // the user stays, or the save failed: the picker names the object in the grid again
+                if (!Dalej) Obiekty.SelectedIndex = Obiekty.Properties.Items.IndexOf(Obiekt);
+            }
+            if (!Dalej) return;
+            Odrzuc();
             Obiekt = Nowy;
             Wlasciwosci.SelectedObject = Obiekt;
         }
@@ -87,17 +142,39 @@
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             if (Obiekt == null) return;
-            Obiekt.Save();
-            if (Sesja is UnitOfWork Jednostka) Jednostka.CommitChanges();
+            Zapisz();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void Przycisk_Anuluj_Click(object sender, EventArgs e)
         {
-            if (Obiekt != null && !Sesja.IsNewObject(Obiekt)) Obiekt.Reload();
+            Odrzuc();
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void Wlasciwosci_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            Zmieniony = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK and Anuluj have settled the changes already; this is the window's frame
+            if (Zmieniony && e.CloseReason == CloseReason.UserClosing)
+            {
+                // no result while asking: a save that fails leaves the window open
+                DialogResult = DialogResult.None;
+                if (RozstrzygnijZmiany())
+                {
+                    if (Zmieniony) Odrzuc();
+                    DialogResult = DialogResult.Cancel;
+                }
+                else e.Cancel = true;
+            }
+            if (Zapisano && !e.Cancel) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -117,6 +194,7 @@
             this.Wlasciwosci.Name = "Wlasciwosci";
             this.Wlasciwosci.Size = new System.Drawing.Size(460, 380);
             this.Wlasciwosci.TabIndex = 1;
+            this.Wlasciwosci.PropertyValueChanged += new PropertyValueChangedEventHandler(this.Wlasciwosci_PropertyValueChanged);
             // Przycisk_OK
             this.Przycisk_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Przycisk_OK.Location = new System.Drawing.Point(286, 422);
